With asRemoteUnitOnly set, the management-type choices of the query filter always mix the 원격단말기_ and 사업관리_ types in one list sorted by display name. A user who cares about only one of the two groups has to pick through the other.

Let a screen narrow the offered choices to either group, or widen them to both again, while it is open. 전체 must stay first, with its value unchanged, and a chosen type should survive when it is still offered. A screen should also be able to tell whether narrowing applies. Screens that ask for nothing keep today's list and default.

In the asRemoteUnitOnly branch, the constructor walks the MngType values, keeps those whose name starts with 원격단말기_ or 사업관리_, sorts them by display name and wraps each one in a SelectableItemViewModel. It then empties ManagementTypeList on the filter item, puts 전체 in front, appends the rest and selects the first entry. All of that happens once, and nothing kept afterwards would allow it to be done differently.

The two prefixes are joined by a plain or, so the two groups cannot be told apart once the list exists. Sorting by display name makes it worse, because the entries of one group may be interleaved with those of the other. The flag's name speaks of remote units only, yet the list serves two kinds of work, and a user interested in one has no way to put the other aside.

The obvious small step is another constructor argument. I decide against it because it fixes the choice at construction, while the useful moment to narrow is when the user is already on the screen. A settable, change-notifying property covers both cases: a view can bind to it, and a caller can still set it in an object initializer, which is how QueryCommand and ExcelExportCommand are already supplied by one of the history screens. The constructor signature therefore stays as it is.

Two independent booleans, one per group, are another option. They allow a state where both are off and only 전체 remains, which nobody wants. An enum with three members, 전체, 원격단말기 and 사업관리, has no such state. I write its members in Korean, as MngType does with 전체, and they match the name prefixes they stand for, so no translation has to be agreed on.

The new property is ManagementScope, and it starts at 전체, which applies the same two-prefix condition as today. Its setter follows the pattern of the command setters: SetProperty reports whether the value changed, and only then is the list rebuilt. Setting the same scope twice leaves both the list and the selection untouched.

Rebuilding raises the question of the selection. If fresh item objects were created each time, the previously selected object would never be in the new list, and I would have to compare by value through a member of the item that this code does not use. Instead I build all the items once in the constructor, keep each beside its MngType, and let every rebuild pick from those same objects. Comparing references then says exactly whether the old selection is still offered.

The selection has to be read before the list is replaced. A bound selector probably clears its selected item when its source changes, and that null could flow back into SelectedManagementType. Reading first and writing last makes the outcome independent of that. For the same reason I assign the finished list in one go rather than assigning an empty one and filling it: a view that is already bound then receives the complete list even if the collection does not announce later additions.

Take three members as an example: 원격단말기_A, 원격단말기_B and 사업관리_C, with display names that sort in the order 사업관리_C, 원격단말기_A, 원격단말기_B. The present lines give 전체, 사업관리_C, 원격단말기_A, 원격단말기_B with 전체 selected, and that is final. Under the new lines the constructor gives the same four entries in the same order with 전체 selected, because the default scope lets both prefixes through and the sort key is unchanged.

Now suppose the user selects 원격단말기_B and the scope becomes 원격단말기. The list turns into 전체, 원격단말기_A, 원격단말기_B, and 원격단말기_B remains selected because its object is still among the entries. If the scope then becomes 사업관리, the list is 전체, 사업관리_C, the old selection is gone from it, and 전체 is selected. Going back to the full scope restores all four entries but keeps 전체, since the earlier pick is not remembered; I think remembering it would surprise more than it helps.

The first pass inside the constructor goes through the same method. Whatever the filter item had selected by itself is not one of the newly created objects, so the reference search finds nothing and falls back to 전체. This matches what First() does now without needing a special case for construction.

One limit needs stating openly. The scope narrows what is offered, not what 전체 means. The 전체 entry still carries MngType.전체, so a query run with it most likely covers every type whichever scope is active. Giving it a narrower meaning would need the code that reads the selection to change too, so I leave it alone and say so in the property's summary, where someone wiring up a view will see it.

Without asRemoteUnitOnly the filter item keeps its own list, and I have no grounds to filter that one by these prefixes. The overall screen builds one parameter object with the flag off and another with it on, so both modes matter. In the first mode the scope value is stored but changes nothing, and CanChangeManagementScope returns false so that a view can hide its selector rather than offer a control with no effect.

The method that rebuilds the list works through a field holding the filter item, which is null when the flag is off. That null is what makes the mode distinction, so no second boolean is needed. On disposal the field is cleared next to QueryFilterVM, so that a late write from a binding does not touch an item whose owner is already released. The opening comment of the file also has to mention the scope, since it describes how the choices are formed.

Tests should pin down the default first: with the flag on and no scope set, the entries, their order and the 전체 selection equal what the two-prefix condition yields. Next come each narrowed scope with 전체 still first, a selection that survives narrowing as the same object, and one that falls back to 전체. With the flag off, setting a scope must leave ManagementTypeList as the same object and CanChangeManagementScope must be false. A final case sets a scope after disposal and expects no exception.

@@ -4,8 +4,10 @@
  * QueryFilterViewModel holding exactly one date-range-with-maintenance filter item, makes that
  * item current and turns off extra filters. With asRemoteUnitOnly set, the item's management-type
  * choices become 전체 followed by the MngType values whose names start with 원격단말기_ or 사업관리_, sorted
- * by display name, with 전체 preselected. The command setters forward to the filter, and Dispose
- * releases the toggle filter and the query filter.
+ * by display name, with 전체 preselected. In that mode ManagementScope narrows the offered choices
+ * to one of the two name groups at any time, keeping 전체 first and the selection where it is still
+ * offered. The command setters forward to the filter, and Dispose releases the toggle filter and
+ * the query filter.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,6 +15,19 @@
 using System.Windows.Input;
 
 namespace NorveVio;
+
+/// <summary>
+/// 관리유형 선택 목록에 표시할 범위
+/// </summary>
+public enum RemoteUnitManagementScope
+{
+    /// <summary>원격단말기_ 및 사업관리_ 유형 모두</summary>
+    전체,
+    /// <summary>원격단말기_ 유형만</summary>
+    원격단말기,
+    /// <summary>사업관리_ 유형만</summary>
+    사업관리
+}
 
 /// <summary>
 /// 수용가별종합정보-수용가정보 및 단말기정보 조회 파라미터 Dto VM
@@ -33,20 +48,19 @@
         var queryFilterDto = new QueryFilterByDateTimeBeginEndWithMaintenanceDtoViewModel(this);
         if (asRemoteUnitOnly)
         {
-            // Keeps enum members by name prefix. For example, a member named 원격단말기_X passes, and
-            // one with neither prefix is dropped. The rest are sorted by display NAME and wrapped
-            // as unselected items. The query is deferred and runs at AddRange.
-            var mngList = Enum.GetValues<MngType>()
-                .Where(i => i.ToString().StartsWith("원격단말기_") || i.ToString().StartsWith("사업관리_"))
+            // Builds every choice of this mode once, sorted by display NAME and unselected. A member
+            // with neither name prefix is dropped. ManagementScope later picks from these same
+            // items, so a selection can be recognised again after the list is rebuilt.
+            _allTypesChoice = new SelectableItemViewModel<MngType>(MngType.전체.GetDisplayAttributeInfo(), false, MngType.전체);
+            _managementTypeChoices = Enum.GetValues<MngType>()
+                .Where(i => IsInScope(i, RemoteUnitManagementScope.전체))
                 .OrderBy(i => i.GetDisplayAttributeInfo(DisplayAttrType.NAME))
-                .Select(i => new SelectableItemViewModel<MngType>(i.GetDisplayAttributeInfo(), false, i));
-
-            // Replaces whatever list the filter item held, then puts 전체 first so that First()
-            // selects it as the default.
-            queryFilterDto.ManagementTypeList = [];
-            queryFilterDto.ManagementTypeList.Add(new SelectableItemViewModel<MngType>(MngType.전체.GetDisplayAttributeInfo(), false, MngType.전체));
-            queryFilterDto.ManagementTypeList.AddRange(mngList);
-            queryFilterDto.SelectedManagementType = queryFilterDto.ManagementTypeList.First();
+                .Select(i => (Type: i, Item: new SelectableItemViewModel<MngType>(i.GetDisplayAttributeInfo(), false, i)))
+                .ToList();
+
+            // Replaces whatever list the filter item held and selects 전체 as the default.
+            _scopedFilterItem = queryFilterDto;
+            ApplyManagementScope();
         }
         // Adds the single filter item, makes it current, and sets HasMoreFilters to false so no
         // further filter items are offered.
@@ -71,6 +85,29 @@
     }
     private IEnumerable<int> _targetIdList = [];
 
+    /// <summary>
+    /// 관리유형 선택 목록에 표시할 범위. 목록만 좁히며 전체 항목의 값은 바꾸지 않음
+    /// </summary>
+    public RemoteUnitManagementScope ManagementScope
+    {
+        get => _managementScope;
+        set
+        {
+            // Rebuilds the choices only on a change. Without asRemoteUnitOnly the value is stored
+            // but the filter item's own list stays as it is.
+            if (SetProperty(ref _managementScope, value))
+            {
+                ApplyManagementScope();
+            }
+        }
+    }
+    private RemoteUnitManagementScope _managementScope = RemoteUnitManagementScope.전체;
+
+    /// <summary>
+    /// ManagementScope 변경이 선택 목록에 반영되는지 여부
+    /// </summary>
+    public bool CanChangeManagementScope => _scopedFilterItem is not null;
+
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
@@ -111,6 +148,36 @@
         }
     }
     private ICommand _queryCommand;
+
+    // Set only with asRemoteUnitOnly. A null filter item means ManagementScope has no effect.
+    private QueryFilterByDateTimeBeginEndWithMaintenanceDtoViewModel _scopedFilterItem;
+    private readonly SelectableItemViewModel<MngType> _allTypesChoice;
+    private readonly List<(MngType Type, SelectableItemViewModel<MngType> Item)> _managementTypeChoices = [];
+
+    private static bool IsInScope(MngType type, RemoteUnitManagementScope scope) => scope switch
+    {
+        RemoteUnitManagementScope.원격단말기 => type.ToString().StartsWith("원격단말기_"),
+        RemoteUnitManagementScope.사업관리 => type.ToString().StartsWith("사업관리_"),
+        _ => type.ToString().StartsWith("원격단말기_") || type.ToString().StartsWith("사업관리_")
+    };
+
+    private void ApplyManagementScope()
+    {
+        if (_scopedFilterItem is null)
+        {
+            return;
+        }
+
+        // Read before the list is replaced, since a bound selector may clear the selection then.
+        var previous = _scopedFilterItem.SelectedManagementType;
+
+        List<SelectableItemViewModel<MngType>> offered = [_allTypesChoice];
+        offered.AddRange(_managementTypeChoices.Where(c => IsInScope(c.Type, ManagementScope)).Select(c => c.Item));
+
+        // Keeps the selection while it is still offered and falls back to 전체 otherwise.
+        _scopedFilterItem.ManagementTypeList = [.. offered];
+        _scopedFilterItem.SelectedManagementType = offered.Find(i => ReferenceEquals(i, previous)) ?? _allTypesChoice;
+    }
 
 
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
@@ -141,6 +208,9 @@
                 QueryFilterVM?.Dispose();
                 QueryFilterVM = null;
 
+                // Belongs to the released query filter, so a later scope change must not reach it.
+                _scopedFilterItem = null;
+
             }
         }
         base.Dispose(disposing);
